The navigation tests check which page types end up on the stacks, but mostly not which view model each page is bound to. A replaced, cleared, modal or popup page carrying the wrong view model would pass. Two everyday situations are also uncovered: going back when no modal page is open, and showing a popup while a modal page is already up. Please extend the tests so that each navigation step confirms both the pages and the view model on top, and cover those two situations. Every existing check must stay as strict as it is.

Navigation here is driven by view models: a caller hands over a view model and expects the matching page to appear, bound to that very instance. So each step has two outcomes worth checking, the page type and the binding. The walkthrough test checks both only for its first push, where it asserts that detail.CurrentPage is a FirstPage and that its BindingContext is first. After that it looks at types alone.

The cause is visible in how the view models are created. The modal push, the replace and the clear all construct their view model inline in the call, so the test holds no reference to compare against. The modal case also stores the NavigationPage in modal and then never uses it. The popup test does keep ask, but asserts only that the single modal page is an AskPage.

Take the replace step. Suppose ReplaceAsync builds the right page but leaves it bound to first, the view model being replaced. The present assertion compares ContentPage and SecondPage with the types on the detail stack, finds them equal and passes. With the replacement kept in a local and compared by reference to the top page's BindingContext, the types still match but the second assertion gets first where it expects replacement, and the test fails. That is the mistake a user would see as a screen showing the wrong data.

The second gap is in the sequences. The only PopAsync in the walkthrough runs while a modal page is open, so it shows only that the modal stack empties. Nothing there says what going back does when there is no modal. I want a test that pushes first onto the detail, sees ContentPage then FirstPage, pops, and sees ContentPage alone with menuRoot on top and no modal pages. The root page is probably bound to menuRoot during setup, since navigation from menuRoot depends on it.

The third gap is a popup over a modal page. In the popup test the modal stack goes from one AskPage to empty, so a close that wrongly dismissed every modal page would give the same empty stack and pass. Starting from a modal SecondPage, the stack should read NavigationPage then AskPage while the popup is up, and a single NavigationPage after ask.Close(). Under that same faulty close the stack would be empty, and asking for its single element would fail. I also look inside the surviving NavigationPage, to be sure it still holds the SecondPage bound to second.

Since the same two questions are asked of the detail stack, the modal's inner stack and the modal stack itself, I prefer one small helper taking a stack, the expected top view model and the expected page types in order. Writing pairs of assertions everywhere would work, but it is precisely how the binding half came to be left out. The helper compares the whole sequence of types, so it is as strict as the Single and IsType pairs it stands in for: a stack with an extra page, or a page of a derived type, still fails. The view model parameter is a plain object, because the comparison is by reference and needs nothing from the view model types. It needs System for Type and System.Collections.Generic for IReadOnlyList.

I considered splitting the walkthrough into one test per operation. I decide against it, because the order carries meaning: the replace happens after a modal has been opened and closed, and the clear is called through first after its page has been replaced. Separate tests starting from a fresh app would lose those combinations. Keeping the walkthrough and adding the missing sequences beside it loses nothing.

While the modal is open, I also assert that the detail stack still has FirstPage on top bound to first. At present a modal push that also disturbed the detail might only show up later, at the replace step, where the cause would be harder to read. The existing assertion on CurrentPage() stays, since it covers a different route to the same page.

The new cases use only navigation calls these tests already make, so nothing outside the tests has to change for them to compile. Two expectations rest on inference: that a pop without a modal acts on the detail stack, and that a popup stacks above an open modal page. Both are probably what the navigation code does, and running the tests has to confirm it. If either fails, the behaviour itself deserves a look before the expectation is altered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core;
@@ -37,6 +39,25 @@
             app = new Application { MainPage = new MasterDetailPage { Master = new ContentPage { Title = "Menu" }, Detail = detail } };
         }
 
+        /// <summary>Checks the page types from bottom to top, and the view model the top page is bound to.</summary>
+        static void AssertStack(IReadOnlyList<Page> stack, object topViewModel, params Type[] pageTypes)
+        {
+            Assert.Equal(pageTypes, stack.Select(p => p.GetType()));
+            Assert.Same(topViewModel, stack.Last().BindingContext);
+        }
+
+        [Fact]
+        public async Task PopWithNoModalOpenGoesBackOnTheDetailStack()
+        {
+            var first = new FirstViewModel();
+            await menuRoot.Navigation.PushAsync(first);
+            AssertStack(detail.Navigation.NavigationStack, first, typeof(ContentPage), typeof(FirstPage));
+
+            await first.Navigation.PopAsync();
+            AssertStack(detail.Navigation.NavigationStack, menuRoot, typeof(ContentPage));
+            Assert.Empty(app.MainPage.Navigation.ModalStack);
+        }
+
         [Fact]
         public async Task PushModalPopReplaceAndClearWorkOnTheDetailAndModalStacks()
         {
@@ -45,17 +66,39 @@
             Assert.IsType<FirstPage>(detail.CurrentPage);
             Assert.Same(first, detail.CurrentPage.BindingContext);
 
-            await first.Navigation.PushAsync(new SecondViewModel(), true);
+            var second = new SecondViewModel();
+            await first.Navigation.PushAsync(second, true);
             var modal = Assert.IsType<NavigationPage>(app.MainPage.Navigation.ModalStack.Single());
+            AssertStack(modal.Navigation.NavigationStack, second, typeof(SecondPage));
+            AssertStack(detail.Navigation.NavigationStack, first, typeof(ContentPage), typeof(FirstPage));
             Assert.IsType<SecondPage>(first.Navigation.CurrentPage());
             await first.Navigation.PopAsync();
             Assert.Empty(app.MainPage.Navigation.ModalStack);
 
-            await first.Navigation.ReplaceAsync(new SecondViewModel());
-            Assert.Equal(new[] { typeof(ContentPage), typeof(SecondPage) }, detail.Navigation.NavigationStack.Select(p => p.GetType()));
+            var replacement = new SecondViewModel();
+            await first.Navigation.ReplaceAsync(replacement);
+            AssertStack(detail.Navigation.NavigationStack, replacement, typeof(ContentPage), typeof(SecondPage));
 
-            await first.Navigation.ClearAndReplaceAsync(new FirstViewModel());
-            Assert.IsType<FirstPage>(detail.Navigation.NavigationStack.Single());
+            var root = new FirstViewModel();
+            await first.Navigation.ClearAndReplaceAsync(root);
+            AssertStack(detail.Navigation.NavigationStack, root, typeof(FirstPage));
+        }
+
+        [Fact]
+        public async Task DisplayPopupOverAModalPageClosesOnlyThePopup()
+        {
+            var second = new SecondViewModel();
+            await menuRoot.Navigation.PushAsync(second, true);
+            var ask = new AskViewModel();
+            var shown = menuRoot.Navigation.DisplayPopup(ask);
+            AssertStack(app.MainPage.Navigation.ModalStack, ask, typeof(NavigationPage), typeof(AskPage));
+
+            ask.ResultObject = true;
+            ask.Close();
+
+            Assert.Equal(true, await shown);
+            var modal = Assert.IsType<NavigationPage>(app.MainPage.Navigation.ModalStack.Single());
+            AssertStack(modal.Navigation.NavigationStack, second, typeof(SecondPage));
         }
 
         [Fact]
@@ -63,7 +106,7 @@
         {
             var ask = new AskViewModel();
             var shown = menuRoot.Navigation.DisplayPopup(ask);
-            Assert.IsType<AskPage>(app.MainPage.Navigation.ModalStack.Single());
+            AssertStack(app.MainPage.Navigation.ModalStack, ask, typeof(AskPage));
 
             ask.ResultObject = true;
             ask.Close();
